AzureAlertQueryInfo can take its time range as ready-made text or as a start and an end, but not as "the last six hours". Callers who want that must read the clock and subtract by themselves, which is easy to get wrong with local times.

Let SetTimeRange also accept a plain length of time, meaning the period of that length ending now. One hour, one day, seven days and thirty days should go out as the service's own names (1h, 1d, 7d, 30d), and any other length as a custom UTC interval. Zero or negative lengths should be refused. Existing calls must behave as before.

The query info holds its range in two members that move together: TimeRange, the text, and IsCustomTimeRange, which says what kind of text it is. Both have private setters, so SetTimeRange is the only way in. Today it comes in two forms, one that stores a string unchanged and marks it not custom, and one that takes a start and an end, formats them as a UTC interval and marks it custom. Nothing accepts a duration, although a recent window is probably the most common thing to ask of an alert list.

A caller who wants the last six hours therefore has to build two DateTime values. That looks trivial but has a trap in it. If the caller starts from DateTime.Now, AddHours(-6) works on the wall clock, and the conversion to UTC happens only afterwards, in FormatTimeIntervalUtc. On a morning when the local clock has jumped forward from 02:00 to 03:00, a call at 05:00 computes 23:00 of the previous evening, and after conversion the interval covers only five real hours. Doing the subtraction in UTC inside this class removes that mistake for everyone.

The flag matters beyond this class. The alert service sends the text as customTimeRange when the flag is true and as timeRange when it is false, so a new form has to choose both values correctly. I let it delegate to the two existing forms instead of assigning the members itself. Text and flag then still change only where they change today, and there is no third place that could set one and forget the other.

The simplest version would turn every duration into an interval. I prefer to check first whether the length is one the service already has a name for: 1h, 1d, 7d and 30d. A named range is measured by the service when the query runs, whereas an interval is frozen when it is built. For thirty days this probably matters most, because a frozen start is already slightly older than thirty days by the time the request arrives, and the service may limit how far back a custom range can reach. The names come from the public alerts API, and I still want to confirm them against the API version this program requests.

Take one day as an example. Under the present code a caller passes either the text "1d", which requires knowing the service's vocabulary, or two dates, which yields an interval with the flag set to true. With the new form, TimeSpan.FromDays(1) gives TimeRange "1d" and IsCustomTimeRange false. TimeSpan.FromHours(24) gives exactly the same, since the two are equal values and the lookup compares lengths, not the way they were written.

Six hours has no name, so it takes the other path. If the call happens at 12:00 UTC, the start is 06:00 UTC and the end 12:00 UTC, joined with a slash, each written with DateTimeFormat, and the flag is true. I read the clock once and derive the start from that reading, so the two ends are exactly six hours apart. Because the value comes from DateTime.UtcNow, the later ToUniversalTime call leaves it alone.

Zero and negative lengths need a decision. Passed through, zero would give an interval with identical ends and a negative length one whose start lies after its end, and neither is a meaningful look-back. I throw ArgumentOutOfRangeException before anything is stored, so a range set earlier survives a bad call. A length so large that the start would fall before the earliest DateTime fails with the same exception type from the subtraction itself, also before anything is stored. I add no upper limit of my own: how much history can be queried is the service's rule, and the start-and-end form does not police it either.

Existing callers should notice nothing. The command processor calls SetTimeRange with one argument and with two, and both calls keep binding to the forms they use now. Even a literal null still picks the string form, because TimeSpan is a value type. The interval for a custom length keeps the layout already in use, so the service sees no new format.

Some comments have to follow. The opening description speaks of two overloads, and the remark on TimeRange says the flag matches how the range was given. That stops being accurate once a duration can end up as either kind, so it should say that the flag tells which kind of text is stored. The frozen interval also deserves a plain warning, since someone who keeps one query info for polling must set the range again before each query.

Tests should pin the four named lengths with the flag false, and the twenty-four-hour equivalence. For an unnamed length they should parse both ends, check that the difference is exact and that the end lies between clock readings taken before and after the call. They should also check that zero and a negative length throw and leave the previous TimeRange and IsCustomTimeRange untouched, and that a named length set after a custom one resets the flag.

@@ -4,8 +4,9 @@
  * Properties.Essentials, or through its ActionStatus for suppression. Each step uses
  * null-conditional access, so a missing Properties, Essentials or ActionStatus yields null instead
  * of throwing. AzureAlertQueryInfo, alongside it, collects the paging, sorting, time-range and
- * filter settings for querying such alerts. Its time range can be set only through the two
- * SetTimeRange overloads, which also record which form was used.
+ * filter settings for querying such alerts. Its time range can be set only through the
+ * SetTimeRange overloads, which take ready-made text, a start and an end, or a length of time
+ * ending now, and which also record whether the result is a custom interval.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,18 @@
     public class AzureAlertQueryInfo
     {
         /// <summary>
+        /// The lengths of time that the service knows by name. A length found here is sent as its
+        /// name; any other length has to be sent as a custom interval.
+        /// </summary>
+        private static readonly IDictionary<TimeSpan, string> NamedTimeRanges = new Dictionary<TimeSpan, string>
+        {
+            { TimeSpan.FromHours(1), "1h" },
+            { TimeSpan.FromDays(1), "1d" },
+            { TimeSpan.FromDays(7), "7d" },
+            { TimeSpan.FromDays(30), "30d" }
+        };
+
+        /// <summary>
         /// Defaults to 100 records per page; being nullable, it can be cleared to null.
         /// </summary>
         public int? MaxPageRecords { get; set; } = 100;
@@ -141,11 +154,15 @@
 
         /// <summary>
         /// The private setter means TimeRange and IsCustomTimeRange change together only through
-        /// SetTimeRange, so the flag matches how the range was given; before any call they are null
-        /// and false.
+        /// SetTimeRange, so the flag always tells which kind of text is stored; before any call they
+        /// are null and false.
         /// </summary>
         public string TimeRange { get; private set; }
 
+        /// <summary>
+        /// True when TimeRange was built as a "start/end" interval, false when it holds the text
+        /// given by the caller or the service's name for a length of time.
+        /// </summary>
         public bool IsCustomTimeRange { get; private set; }
 
         /// <summary>
@@ -168,6 +185,34 @@
             IsCustomTimeRange = true;
         }
 
+        /// <summary>
+        /// Sets the range to the period of the given length that ends now. A length the service has
+        /// a name for is stored as that name and marked as not custom. Any other length becomes a
+        /// custom interval whose ends are fixed by this call, so an instance kept for repeated
+        /// queries needs a new call before each of them to keep up with the clock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero or negative, or reaches back before the earliest DateTime. The range
+        /// set before is kept.
+        /// </exception>
+        public void SetTimeRange(TimeSpan lookback)
+        {
+            if (lookback <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookback), lookback, "The length of the time range must be positive.");
+            }
+
+            string rangeName;
+            if (NamedTimeRanges.TryGetValue(lookback, out rangeName))
+            {
+                SetTimeRange(rangeName);
+                return;
+            }
+
+            var end = DateTime.UtcNow;
+            SetTimeRange(end - lookback, end);
+        }
+
         private static string FormatTimeIntervalUtc(DateTime start, DateTime end)
         {
             return $"{start.ToUniversalTime().ToString(DateTimeFormat)}/{end.ToUniversalTime().ToString(DateTimeFormat)}";
